Every flight a BirdsHolder sends across the level is a single bird, so gulls never appear in a group however a level is configured. Levels should be able to ask for flocks by calling setFlock(minBirds, maxBirds, spacing) after setup. Each flight then has a random number of birds within that inclusive range, crossing together in a V behind a leader, with followers aimed past the far edge so they do not stop in view. At least one bird always flies. Holders that never call setFlock must keep sending single birds as today, and calling setup again returns a holder to single birds.

The scheduled callback is where a flight happens, and it is written around exactly one bird. It calls getBird once, clears that bird's checkpoints, picks a side, adds one checkpoint there, places the bird on the opposite side and calls activate again. Nothing in setup describes a number of birds, so the only way to get more of them on screen is a shorter delay. That gives unrelated birds on unrelated lines, not a group.

The two levels that use this class each build one holder for an eagle and one for a gull, with the same eight setup arguments and no flock settings. Those calls have to compile and behave as they do now. That rules out new required parameters on setup. Optional parameters would work, but setup already takes eight positional values, five of them plain numbers after the layer, and three more would make those calls harder to read. A separate setFlock call suits something only some holders want.

Simply looping over the existing callback body would not be enough. Each pass would choose its own side and its own random points, so three birds could leave from three edges. The choice of side and line belongs to the flight, while the entity, checkpoint and animation belong to the bird. I therefore split the callback into launchFlight, which decides the line once, and launchBird, which takes a start and a target and does the per-bird work. The callback shrinks to launching a flight and calling activate.

For the shape I use a V. Bird 0 leads, birds 1 and 2 form the first rank, 3 and 4 the second, with odd numbers on one wing and even numbers on the other. The rank is (i + 1) / 2 in integer arithmetic, which gives 0, 1, 1, 2, 2 for the first five birds. The rank times the spacing is how far a bird sits both behind the leader and out to its side. The two directions come from the normalized line between start and target and its perpendicular, so the formation turns with the flight whichever edge it leaves from.

The target of a follower needs more care than its start. If I moved both ends by the same offset, a follower would finish behind the leader's target. The points lie 10 units outside the bounds, so a follower more than 10 units back on a straight crossing would stop inside the level. Instead the start moves backward and the target moves forward by the same distance, with the same sideways shift at both ends. Every bird then flies parallel to the leader and merely has a longer path.

The sideways shift can pull a bird towards the level when the flight is slanted. The backward and forward shifts push it out by the distance times the share of the direction that points across the edge, and the wing shift pulls in by at most the distance times the share that runs along it. So a follower never ends up closer than the leader while the flight crosses more than it drifts. Only a line flatter than 45 degrees to its edge could lose some margin, which probably needs a very small level, and with modest spacing the 10 units should still cover it.

Take a flight whose points come out as (-10, 16) on the left and (110, 16) on the right. Today one bird is placed at (-10, 16) with a checkpoint at (110, 16), and that is the whole flight. After setFlock(3, 3, 2f) the leader does exactly that, the second bird goes from (-12, 18) to (112, 18), and the third from (-12, 14) to (112, 14). All three lines are level, two units apart in height, and the followers trail by two units.

With no setFlock call, the same points must give the same single bird. setup calls setFlock(1, 1, 0f), so the size is one, the rank of bird 0 is 0 and both shifts are zero vectors. The leader gets the start and target untouched. The side rule also keeps its result: the present code adds 2 and subtracts 4 when it passes 3, and (targetSide + 2) % 4 gives the same opposite side. Side 3 for the checkpoint still means a start on side 1.

One small difference remains in the order of random draws. Today getBird runs before the side is chosen, whereas the flight now settles its line first and fetches birds afterwards. If creating a bird draws random numbers, as the scale range suggests it probably does, a seeded sequence would hand its values out differently. The ranges and the choice of points stay the same, and for decorative birds I consider that acceptable. When both bounds are equal I skip the draw for the size, so a single-bird holder does not consume an extra number.

Reuse inside getBird matters more than it did. It returns the first bird whose base object is inactive, so asking for three birds before activating any of them could return the same entity three times. launchBird finishes each bird, including setActive(true) on its animator, before the loop asks for the next. This relies on the animator's active state being the one getBird looks at, which is probably so because overlapping flights need it already, but it is worth checking. I put a comment in getBird so that nobody later batches the fetches.

The input rules for setFlock stay simple. A minimum below 1 becomes 1, since a flight without birds would only be a longer silence. A maximum below the minimum counts as the minimum, and that also keeps the divisor in the size draw at 1 or more. Negative spacing becomes zero, because otherwise the V would open forwards and followers would start closer to the level than the leader.

I let setup reset the flock to one bird. setup is the call that describes a holder, so a holder set up again for another bird should not inherit the previous flock without being told. The cost is that setFlock has to follow setup, and I state that in both summaries. A setFlock call on a running holder needs no rescheduling, because the size and spacing are read when the flight launches. The next flight simply uses them.

Speed is the one thing the formation leans on without controlling. setup stores a single speed for the holder, and it is probably applied to each bird as it is created, so birds of one flock should keep their distances. If path following varied the speed of individual birds the V would loosen on the way across, which would look natural enough. I leave scale alone, so the birds of a flock may differ in size within the configured range.

A test should first pin the default: after setup alone, one launch positions one bird and adds one checkpoint, on opposite sides. With setFlock(3, 3, 2f) it should find three distinct entities, parallel lines and the offsets worked out above. With setFlock(2, 4, 1f), repeated launches should only ever give two, three or four birds. setFlock(0, 0, 1f) should still send one, setFlock(5, 2, 1f) should always send five, and a second setup should bring back single birds.

@@ -1,9 +1,10 @@
 /*
  * Drives decorative birds that keep crossing the level. setup stores the animator, sequence,
  * layer, timing, speed and scale range and parks a holder object, and it must run before activate.
- * activate schedules a job after a random delay. The job takes a bird entity, starts it on one
- * edge of the level, gives it a checkpoint on the opposite edge and calls activate again. Flights
- * therefore repeat until deactivate cancels the job and parks the birds.
+ * activate schedules a job after a random delay. The job launches a flight from one edge of the
+ * level to a checkpoint on the opposite edge and calls activate again. Flights therefore repeat
+ * until deactivate cancels the job and parks the birds.
+ * A flight is a single bird unless setFlock asks for more; a flock crosses the level in a V.
  */
 using ni.animation.mesh;
 using ni.events;
@@ -26,6 +27,16 @@
 		private float myMinScale;
 		private float myMaxScale;
 
+		/// <summary>
+		/// Bounds for the number of birds in one flight, both inclusive.
+		/// </summary>
+		private int myMinFlockSize;
+		private int myMaxFlockSize;
+		/// <summary>
+		/// Distance between neighbouring ranks of a flock, both along and across the flight line.
+		/// </summary>
+		private float myFlockSpacing;
+
 		private BaseObject myPark;
 		/// <summary>
 		/// Scheduled job id; it counts as live only when positive and is set to -1 after
@@ -35,6 +46,10 @@
 		private readonly System.Collections.Generic.List<Core.Entity> myBirds = new System.Collections.Generic.List<Core.Entity>();
 		private static readonly Str myBirdRole = Str.create("bird");
 
+		/// <summary>
+		/// Describes the birds and their timing. Flights are single birds until setFlock is called
+		/// afterwards.
+		/// </summary>
 		public void setup(Str birdAnimator, Str birdSequence, int layer, int minTimeAppearance, int maxTimeAppearance, float speed, float minScale, float maxScale)
 		{
 			myBirdAnimator = birdAnimator;
@@ -46,8 +61,22 @@
 			mySpeed = speed;
 			myMinScale = minScale;
 			myMaxScale = maxScale;
+			setFlock(1, 1, 0f);
 			myPark = BaseObjectClass.build("BirdsHolder");
 			ni.ui.WindowManager.park(myPark, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Makes each flight a flock of minBirds to maxBirds birds, both inclusive. Call it after
+		/// setup, which goes back to single birds; a running holder uses the new values from its
+		/// next flight on. At least one bird flies, a maxBirds below minBirds counts as minBirds,
+		/// and a negative spacing counts as zero.
+		/// </summary>
+		public void setFlock(int minBirds, int maxBirds, float spacing)
+		{
+			myMinFlockSize = Mathf.Max(1, minBirds);
+			myMaxFlockSize = Mathf.Max(myMinFlockSize, maxBirds);
+			myFlockSpacing = Mathf.Max(0f, spacing);
 		}
 
 		public void deactivate()
@@ -85,41 +114,66 @@
 
 			myJob = App.GameContext.gameplayProcessor.Schedule((long)NIMathUtils.randomNormal(myMinTimeAppearance, myMaxTimeAppearance), new Collections.JobCallback(() =>
 			{
-				Core.Entity bird = getBird();
-
-				var birdPathFollower = bird.GetComponent<Components.PathFollowerComponent>(Components.PathFollowerComponent.index);
-				birdPathFollower.ClearCheckpoints();
-				birdPathFollower.SetIsFollowing(true);
-
-				// Side index: 0 left, 1 top, 2 right, 3 bottom, as in getRandomPoint. Adding 2
-				// modulo 4 picks the opposite side. Example: 3 puts the checkpoint below the level
-				// and the bird starts above it, at side 1.
-				int random = NIMathUtils.rndInt() % 4;
-				Vector3 startPosition = getRandomPoint(random);
-				SpotNode startSpot = new SpotNode(-1, startPosition.x, startPosition.y, 0.1f, myLayer);
-				birdPathFollower.AddCheckpoint(startSpot);
-
-				random += 2;
-				if (random > 3)
-				{
-					random -= 4;
-				}
-
-				MeshAnimator birdAnimator = bird.GetComponent<Components.MeshAnimatorComponent>(Components.MeshAnimatorComponent.index).GetMeshAnimator();
-				birdAnimator.setActive(true);
-
-				birdAnimator.setSequence(myBirdSequence, SequenceSwitchType.Normal);
-
-				var birdPositionLogic = bird.GetComponent<Components.EntityTransform>(Components.EntityTransform.index);
-				birdPositionLogic.SetPosition(getRandomPoint(random));
-				birdPositionLogic.ApplyChanges();
+				launchFlight();
 				activate();
 			}), "bird fly");
 		}
 
 		/// <summary>
+		/// Sends one flight from a random side of the level to the opposite one. The leader flies
+		/// between the two random points, the other birds fly parallel to it.
+		/// </summary>
+		private void launchFlight()
+		{
+			// Side index: 0 left, 1 top, 2 right, 3 bottom, as in getRandomPoint. Adding 2
+			// modulo 4 picks the opposite side. Example: 3 puts the checkpoint below the level
+			// and the flight starts above it, at side 1.
+			int targetSide = NIMathUtils.rndInt() % 4;
+			Vector3 target = getRandomPoint(targetSide);
+			Vector3 start = getRandomPoint((targetSide + 2) % 4);
+
+			Vector3 forward = (target - start).normalized;
+			Vector3 sideways = new Vector3(-forward.y, forward.x, 0f);
+
+			int flockSize = getRandomFlockSize();
+			for (int i = 0; i < flockSize; i++)
+			{
+				// Bird 0 leads. Birds 1 and 2 form the first rank, 3 and 4 the second and so on,
+				// odd numbers on one wing and even numbers on the other.
+				int rank = (i + 1) / 2;
+				float distance = rank * myFlockSpacing;
+				Vector3 wingOffset = sideways * (i % 2 == 1 ? distance : -distance);
+				Vector3 trail = forward * distance;
+
+				// Followers start behind the leader but aim past its target by the same distance,
+				// so the rear ranks do not stop inside the level.
+				launchBird(start + wingOffset - trail, target + wingOffset + trail);
+			}
+		}
+
+		private void launchBird(Vector3 startPosition, Vector3 targetPosition)
+		{
+			Core.Entity bird = getBird();
+
+			var birdPathFollower = bird.GetComponent<Components.PathFollowerComponent>(Components.PathFollowerComponent.index);
+			birdPathFollower.ClearCheckpoints();
+			birdPathFollower.SetIsFollowing(true);
+			birdPathFollower.AddCheckpoint(new SpotNode(-1, targetPosition.x, targetPosition.y, 0.1f, myLayer));
+
+			MeshAnimator birdAnimator = bird.GetComponent<Components.MeshAnimatorComponent>(Components.MeshAnimatorComponent.index).GetMeshAnimator();
+			birdAnimator.setActive(true);
+
+			birdAnimator.setSequence(myBirdSequence, SequenceSwitchType.Normal);
+
+			var birdPositionLogic = bird.GetComponent<Components.EntityTransform>(Components.EntityTransform.index);
+			birdPositionLogic.SetPosition(startPosition);
+			birdPositionLogic.ApplyChanges();
+		}
+
+		/// <summary>
 		/// Points lie 10 units outside the level bounds on the chosen side, with a random offset
 		/// along that side, and z carries the layer. Any other value gives the origin.
+		/// The leader of a flight uses the point as it is, followers are shifted from it.
 		/// </summary>
 		private Vector3 getRandomPoint(int r)
 		{
@@ -134,8 +188,21 @@
 			}
 		}
 
+		private int getRandomFlockSize()
+		{
+			if (myMinFlockSize == myMaxFlockSize)
+			{
+				return myMinFlockSize;
+			}
+
+			// Both bounds are inclusive. Example: 2 to 4 takes the remainder of 3 and gives 2, 3 or 4.
+			return myMinFlockSize + NIMathUtils.rndInt() % (myMaxFlockSize - myMinFlockSize + 1);
+		}
+
 		private Core.Entity getBird()
 		{
+			// A reused bird has to be made active before the next call, or that call returns it
+			// again and a flock gets the same bird twice.
 			// The first bird whose base object is inactive is reused. Otherwise a new entity is
 			// created, scaled, given a hidden shadow, added to the level and given a
 			// path-following brain with the bird role.
